Once a level's end condition is met, the game keeps re-deciding the result on every frame of the two-second wait before the GameOver scene. A player whose health bar has dropped to the limit can still finish off the remaining enemies during that wait, and the level is then reported as complete. Kills in that window also keep adding score and spawning fresh packs. The outcome should be decided once, at the moment the level ends. The mission result and score that GameOver reads should be final from that point on.

The end check in Update runs on every frame. Its condition is enemyDeathCounter >= enemiesShouldDie or playerHealthBarWidth <= 2. Whenever that holds, it writes missionComplete, 1 for a reached kill target and 0 otherwise, and then calls StartCoroutine(waitforPlayertoDie()). Nothing records that the level has already ended. So from the first frame the condition becomes true until the scene actually changes two seconds later, every frame writes missionComplete again and starts another coroutine that will wait two seconds and load GameOver.

The stacked coroutines are wasteful, but the real defect is that the outcome is not stable. EnemyController keeps running during the wait. It increments enemyDeathCounter and raises the score flags when an enemy dies. If the level ends because health fell to 2 or below, the player is still in the scene with weapons, and the enemies are still there too. Any kill in that window moves enemyDeathCounter up. If it reaches enemiesShouldDie, the very next frame takes the first branch and writes missionComplete = 1. GameOver then shows a win for a level the player lost.

A concrete case: on level 1, enemiesShouldDie is 10. Say the ninth kill has happened and a hit brings playerHealthBarWidth down to 2. Under the current lines that frame writes missionComplete = 0 and starts a coroutine. Half a second later the tenth enemy dies. The next frame sees 10 >= 10 and writes missionComplete = 1, and the scene that loads afterwards reads a completed mission. The tenth kill's add50ToScore is also paid out by addScoreMethod, so Score grows by 50 after the level was already lost.

Two more things keep going during the wait. Packs keep spawning, because the wave check compares waveIndexCounter with enemyPackToInstantiate01.Length - 1 regardless of whether the level is over. Score keeps accumulating, because addScoreMethod pays out and saves to PlayerPrefs on every flag. Both are the same underlying gap: nothing in the controller knows the level has been decided.

I want a single latch on the controller, a private bool that is false while the level is in play and becomes true the first time the end condition is met. Update only evaluates the end condition while the latch is false. The first evaluation that finds an end calls one small method that settles everything at once. It writes missionComplete as 1 or 0, writes Score, starts the single coroutine and sets the latch. After that the end check no longer runs, so missionComplete cannot flip and no further coroutines are started.

The priority between win and loss stays as it is. The kill target is tested first, so a frame in which both enemyDeathCounter >= enemiesShouldDie and playerHealthBarWidth <= 2 hold still counts as a win. Only a loss decided on an earlier frame now stays a loss. I express that with an if on the kill target and an else if on the health bar. That reads the same as the old nested branch, but it only runs while the latch is open.

Freezing score needs care about ordering within a frame. EnemyController raises the flags when the kill happens, and Update checks the end before it calls addScoreMethod. So on the frame of the winning kill, the add50ToScore (or 75, or 100) for that kill is still pending when the end is detected. If I latched first and then let addScoreMethod drop flags, the winning kill would lose its points. So the settling method calls addScoreMethod first and only then sets the latch and saves Score. On a win, the total is then exactly what the current code would have saved on that frame.

For example, take a level-1 win where the tenth kill raises add100ToScore and score was 850 before it. The current lines detect the win, then addScoreMethod pays 100 and saves 950. The new lines call addScoreMethod inside the settling method, pay the same 100, save 950 and then latch. The popup prefab is instantiated once, as before.

After the latch, addScoreMethod still has to clear the flags. Otherwise they would stay true until the next level's Start resets them, which is harmless but muddles the meaning of the static flags. So while the latch is set, it resets add50ToScore, add75ToScore and add100ToScore without paying out or touching the label, and returns. In the lost-level example, the tenth kill's 50 is now discarded, and Score stays at whatever it was when health ran out.

The wave check gets a !levelEnded guard in front of the waveIndexCounter comparison, so no new pack appears after the outcome is fixed. After a win this hardly matters, since spawnEnemies already never pushes enemiesGenerated past enemiesShouldDie. After a loss it stops fresh enemies from spawning into a level that is already over. I update the comment above that check to mention the condition. I also rewrite the comment above the end check and the class header, because both currently describe a check made on every frame that leads to the scene load.

I considered simpler shapes. Calling StopAllCoroutines before each StartCoroutine would leave a single pending load, but each restart would push the load back and the missionComplete flip would remain. Setting enabled = false on the component after ending would stop Update, and coroutines keep running on a disabled behaviour. But it would also stop the flag clearing and the periodic System.GC.Collect, and it hides the intent. Someone reading Update would not see why nothing happens any more. An explicit field states the rule where it applies.

The latch has to be reset in Start next to the other per-level counters. It is an instance field and a new scene creates a fresh controller, so this is mostly for clarity and symmetry with enemiesGenerated. It still makes the reset point obvious. The statics that EnemyController writes keep their names and types, and EnemyController continues to set the flags to true exactly as now. GameOverController keeps reading isFromGamePlay and the same PlayerPrefs keys with the same meanings. The level setup still gives enemiesShouldDie = 14 on level 3, which is what the existing menu test asserts.

Pausing is unaffected. WaitForSeconds uses scaled time, so pausing during the wait still freezes it. Restarting or going to the menu from the pause panel still loads another scene, which ends the pending coroutine with the controller.

A test should cover five things. First, drive playerHealthBarWidth to 2 with the kill target unmet, then raise enemyDeathCounter to enemiesShouldDie on a later frame, and check that missionComplete stays 0. Second, check that a score flag raised after the loss leaves Score unchanged and is cleared. Third, check that reaching the target on the same frame as a pending add100ToScore still saves that 100 with missionComplete = 1. Fourth, check that a frame with both conditions true is a win. Fifth, check that setting waveIndexCounter to the trigger value after the end spawns nothing.

@@ -3,8 +3,8 @@
  * unlocked weapons, and spawns enemies in packs until the level's kill target has been spawned.
  * Enemies update its static counters and score flags. Each frame it turns those flags into score
  * and checks for the end, which is either a reached kill target or a health bar width of 2 or
- * less. It then loads the GameOver scene after 2 seconds, with missionComplete and Score saved in
- * PlayerPrefs for that scene.
+ * less. The first end it finds is final: it saves missionComplete and Score in PlayerPrefs once,
+ * stops spawning packs and paying out score, and loads the GameOver scene after 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
 	int generatedInThisWave;
 	public static bool isFromGamePlay;
 	int getRandomeNumber;
+	// Set once the level has been decided, so the outcome and score handed to GameOver cannot
+	// change during the wait before the scene loads.
+	bool levelEnded;
 
 	public static bool addScore;
 	public static bool add50ToScore;
@@ -70,6 +73,7 @@
 		enemyDeathCounter = 0;
 		waveIndexCounter = 0;
 		enemiesGenerated = 0;
+		levelEnded = false;
 		generatedInThisWave = 0;
 		addScore = false;
 		add50ToScore = false;
@@ -119,29 +123,40 @@
             if (Time.frameCount % 30 == 0)
             System.GC.Collect();
 
-		// This is checked every frame. A win is tested first, so reaching the kill target counts
-		// as complete even if health is also down.
-		if (enemyDeathCounter >= enemiesShouldDie || playerHealthBarWidth<=2)
-		{
-			if(enemyDeathCounter >= enemiesShouldDie)
+		// This is checked every frame until the level has ended. A win is tested first, so
+		// reaching the kill target counts as complete even if health is also down. Once an end
+		// is found the outcome is final, so later kills cannot turn a loss into a win.
+		if (!levelEnded)
+		{
+			if (enemyDeathCounter >= enemiesShouldDie)
 			{
-				PlayerPrefs.SetInt("missionComplete", 1);
+				endLevel(true);
 			}
-			else
+			else if (playerHealthBarWidth <= 2)
 			{
-				PlayerPrefs.SetInt("missionComplete", 0);			
+				endLevel(false);
 			}
-            StartCoroutine(waitforPlayertoDie());
 		}
 
 		// waveIndexCounter counts kills since the last wave, so with a pack of 5 the next pack
-		// spawns after the 4th kill.
-		if (waveIndexCounter == enemyPackToInstantiate01.Length - 1)
+		// spawns after the 4th kill. No packs spawn after the level has ended.
+		if (!levelEnded && waveIndexCounter == enemyPackToInstantiate01.Length - 1)
 		{
 			waveIndexCounter = 0;
 			spawnEnemies(spawnThisEnemyPack);
 		}
 		addScoreMethod();
+	}
+
+	void endLevel(bool won)
+	{
+		// Pay out any score flags raised this frame, such as the kill that reached the target,
+		// before the score is frozen.
+		addScoreMethod();
+		levelEnded = true;
+		PlayerPrefs.SetInt("missionComplete", won ? 1 : 0);
+		PlayerPrefs.SetInt("Score", score);
+		StartCoroutine(waitforPlayertoDie());
 	}
 	IEnumerator waitforPlayertoDie()
 	{
@@ -232,6 +247,15 @@
 
 		// Each flag is set by EnemyController.Damage and cleared here, so each one pays out at
 		// most once per frame.
+		// Once the level has ended the score is final, so flags raised by kills during the wait
+		// before GameOver are cleared without paying out.
+		if (levelEnded)
+		{
+			add50ToScore = false;
+			add75ToScore = false;
+			add100ToScore = false;
+			return;
+		}
 		if (add50ToScore)
 		{
 			Instantiate(score50Prefab);
